The cash-flow listing and report endpoints accept requests that can never be answered sensibly. An all-zero property id, a blank category, or a report whose start date falls after its end date all go straight to the service, so the client may get a hollow "OK!" or whatever error surfaces further down. Such requests should get a 400 in the usual error envelope, with a Portuguese message saying what is wrong, including both dates when the range is reversed. If several things are wrong, report them together. Valid requests, including a start equal to the end, must behave as before.

Both actions go directly from the opening of their `try` to the service call. The only source of a 400 inside them is the `catch`, which wraps `ex.Message` in a `DefaultResponse`. So a bad request is reported as bad only if something below happens to throw, and then in whatever words that exception carries. If nothing throws, the result is wrapped with the fixed "OK!" status and the client has no hint that its input was the problem.

The route constraints do part of the work, but only on shape. The report route demands a Guid and two DateTime values, so garbage text never matches. An all-zero Guid is still a well-formed Guid, though, and two well-formed dates may come in either order. The comment on the report action says as much: a start date after the end date goes to the service unchanged. The category has no constraint at all, so an encoded space in that segment probably reaches the action as a blank or null string.

I want these checks in the controller because that is where the URL values arrive and where the error envelope is built. Pushing them into the service would probably work too, but its exceptions already come back as bare messages, and I would have to check every other user of the service first. Tightening the route templates is the other obvious path, but a failed constraint means the route does not match, which gives the client a not-found answer with no explanation. That is worse than what I am after.

The id and category checks are the same for both actions, so they belong in one private helper, `ValidarPropriedadeCategoria`, which returns a list of problems. The date order concerns only the report, so the report action adds that one itself to the same list. Returning a list rather than throwing on the first failure lets one answer name everything that is wrong, so someone filling in a form does not have to correct one field per attempt. It also keeps exceptions for things that really fail during the call.

Take a report request with a valid id, category "Receita", start 2024-03-31 and end 2024-03-01. Today those values are handed to `ObterRelatorioFluxoCaixa` as they are, and unless it throws, the answer is a 200 with "OK!". With the check in place the service is not called, and the answer is a 400 with "A data inicial (31/03/2024 00:00:00) não pode ser posterior à data final (01/03/2024 00:00:00)."

Now the same request with the all-zero Guid as well. The list holds two entries, and the message is "O identificador da propriedade não pode ser vazio." followed by a space and the date sentence above. On the listing, an all-zero id with a good category gives just the first sentence, where at present it goes on to `ObterFluxoCaixaPorPropriedade`.

The comparison is strictly greater-than, so a report for a single day with equal start and end still goes through. I compare the full values, not just the date part, because the constraint is DateTime and a time of day can be supplied. That is also why the message prints hours, minutes and seconds: a range reversed within one day would otherwise show two identical dates and look absurd. The formatting goes through `FormattableString.Invariant`, since the slash in a date format follows the server's culture and I want the same text on every machine.

The `catch` blocks stay as they are, so an exception from the service still comes back as a 400 with its own message. The rejection uses the same `DefaultResponse` built from a string, so a client that already reads errors from that envelope needs no new handling. Two comments do become false: the one at the top, which ties every 400 to a service exception, and the one saying the date order is not checked. Both need rewording.

Tests should use a substitute service and assert that it is never called for an all-zero id, for a blank and a null category, and for a reversed range. They should pin the exact message for the reversed range, and the joined text when the id and the dates are both wrong. On the other side, equal dates and an ordinary ordered range must reach the service with their values untouched, and an exception thrown by the service must still produce a 400 with that exception's message.

@@ -1,8 +1,10 @@
 /*
  * Exposes two read-only cash-flow endpoints that pass a Guid and a category from the URL to the
  * injected service and wrap its result in a response envelope with a fixed "OK!" status block. The
- * plain listing goes into a paginated envelope and the date-bounded report into a default one. Any
- * exception from the service becomes a 400 Bad Request carrying only the exception message.
+ * plain listing goes into a paginated envelope and the date-bounded report into a default one. An
+ * empty id, a blank category or a reversed date range becomes a 400 Bad Request that names every
+ * problem found, without calling the service. Any exception from the service also becomes a 400,
+ * carrying only the exception message.
  */
 #nullable disable
 
@@ -41,6 +43,12 @@
     {
         try
         {
+            List<string> problemas = ValidarPropriedadeCategoria(id, categoria);
+            if (problemas.Count > 0)
+            {
+                return BadRequest(new DefaultResponse(string.Join(" ", problemas)));
+            }
+
             List<FluxoCaixaDto> returnDto = await _fluxoCaixaService.ObterFluxoCaixaPorPropriedade(id, categoria);
 
             DefaultPaginatedResponse response = new(returnDto, new Response(1, "OK!", Array.Empty<object>(), null));
@@ -53,8 +61,9 @@
     }
 
     /// <summary>
-    /// Both dates must satisfy the DateTime route constraint, but their order is not checked here,
-    /// so a start date after the end date goes to the service unchanged.
+    /// Both dates must satisfy the DateTime route constraint, which says nothing about their order,
+    /// so a start date after the end date is rejected here. Equal dates are a valid range. The time
+    /// of day counts in the comparison and is therefore shown in the message.
     /// </summary>
     [HttpGet]
     [Route("api/FluxoCaixa/Relatorio/{id:Guid}/{categoria}/{dataInicio:DateTime}/{dataFim:DateTime}")]
@@ -62,6 +71,18 @@
     {
         try
         {
+            List<string> problemas = ValidarPropriedadeCategoria(id, categoria);
+            if (dataInicio > dataFim)
+            {
+                problemas.Add(FormattableString.Invariant(
+                    $"A data inicial ({dataInicio:dd/MM/yyyy HH:mm:ss}) não pode ser posterior à data final ({dataFim:dd/MM/yyyy HH:mm:ss})."));
+            }
+
+            if (problemas.Count > 0)
+            {
+                return BadRequest(new DefaultResponse(string.Join(" ", problemas)));
+            }
+
             // Call the service to get the relatorio
             var relatorioDto = await _fluxoCaixaService.ObterRelatorioFluxoCaixa(id, categoria, dataInicio, dataFim);
 
@@ -73,4 +94,25 @@
             return BadRequest(new DefaultResponse(ex.Message));
         }
     }
+
+    /// <summary>
+    /// Covers what the route lets through: an all-zero Guid is still well formed and the category
+    /// has no constraint. Returns every problem found, or an empty list when there is none.
+    /// </summary>
+    private static List<string> ValidarPropriedadeCategoria(Guid id, string categoria)
+    {
+        List<string> problemas = new();
+
+        if (id == Guid.Empty)
+        {
+            problemas.Add("O identificador da propriedade não pode ser vazio.");
+        }
+
+        if (string.IsNullOrWhiteSpace(categoria))
+        {
+            problemas.Add("A categoria do fluxo de caixa deve ser informada.");
+        }
+
+        return problemas;
+    }
 }
